In the parameter listing, Up and Down step over parameters that are not visible, but there is no equally safe way to get to either end of a long list. Ctrl+Home and Ctrl+End get no treatment of their own, so nothing stops them from landing on a hidden parameter. Make Ctrl+Home go to the first visible parameter and Ctrl+End to the last, staying in the current column and bringing the row into view. Leave the keys alone while a row or text box is being edited, do nothing if every parameter is hidden, and keep Up and Down as they are.

The listing's key handler has a branch for Up and Down that knows about hidden parameters. It moves the current item of the collection view, and its loop carries on while the item it reaches has a parameter whose Visible is false. That rule exists only in the loop condition, so it protects those two keys and no others.

Ctrl+Home and Ctrl+End match no condition in that branch. The handler leaves them unhandled and the grid's own key handling takes over. The stock WPF DataGrid goes to the first or last item and also to the first or last column. It knows nothing of our Visible flag, so it can make a hidden parameter current, which is exactly what the arrow keys take care to avoid.

Take five items, numbered 0 to 4, where 0 and 4 are hidden and 2 is current. Today Ctrl+Home passes through untouched and the grid heads for item 0, a hidden one; Ctrl+End heads for item 4, also hidden. With the new branch, Ctrl+Home picks item 1 and Ctrl+End picks item 3. In both cases the current cell keeps the column it had.

I could stretch the arrow loop to cover the new keys by moving to the first item and then stepping onwards. I prefer not to. That loop moves the current item at every step and relies on endlessCount to stop after a second wrap, and it finishes on a hidden item when there is nothing visible at all. A jump has a known answer that can be found by reading the items, so I look for the target first and move once.

Searching first also settles the case where every parameter is hidden. The search gives null, JumpToVisibleParameter returns, and the current item stays where it is. The handler still marks the key as handled. If it did not, the grid would carry out its own jump and land on a hidden parameter after all.

The rule for what counts as hidden should live in one place, otherwise the arrows and the jumps can drift apart. I move it into IsHiddenParameter, which is true only for a DynamicParameterViewModel that has a parameter whose Visible is false. The loop condition today reads currentParameter != null together with !currentParameter.Visible and endlessCount < 2, where currentParameter is null for any other kind of item or for a missing parameter. The helper answers false in those same cases, so the loop still ends on them.

To check this with values: with items 0 to 2, item 0 current and visible, and 1 and 2 hidden, Down visits 1 and 2, wraps to 0 with endlessCount at 1, and stops because 0 is visible. Under the new condition the helper returns true for 1, true for 2 and false for 0, so the walk is the same. If all three are hidden, the count reaching 2 still ends it. The local currentParameter then has no purpose and can go, along with the comment that explains its null state.

Editing needs care, because Ctrl+Home and Ctrl+End mean something inside a text box: they move the caret to the start or the end of the text. The branch therefore does nothing when the selected row is being edited. It also steps aside when the key comes from a TextBoxWithAcceptAndCancel, since such a box could hold the focus without the row being in edit mode. In both cases e.Handled stays as it was and the control that owns the key gets it.

Unlike the arrows, a jump needs no starting row. The arrow branch moves relative to the current item, but first and last are absolute. So I accept a null result from GetSelectedRow rather than ignoring the key. That matters if the selected row has been scrolled away and its container recycled, in which case the lookup probably returns null, and that is just when someone is likely to want the top of the list.

Accepting no selection brings up a different risk. The DataGridCellInfo constructor throws when it is given a null column, and grid.CurrentCell.Column can be null if no cell has been current yet. I read the column before moving anything and set the current cell only when there is one. Without a column the current item and the scroll position still change, which is a sensible result for a grid nobody has clicked in.

A jump can cover hundreds of rows, so the target may have no row container when it is chosen. I call ScrollIntoView on the target before I assign CurrentCell, so that the row has a chance to be realised first. The arrow branch gets no such call, because changing how it scrolls is not part of this need. Whether the highlighted row follows depends on the grid synchronising its selection with the current item, which the arrow branch appears to rely on too; that still has to be checked in the running control.

I compare the modifiers for equality with ModifierKeys.Control rather than testing a flag. Plain Home and End keep moving within the row, and Ctrl+Shift+Home, which extends a selection in the stock grid, is left to the grid. The modifiers come from e.KeyboardDevice, so the check uses the device that raised the event. ModifierKeys needs an alias next to the existing one for Key, as the file brings in input types one by one. Someone used to the stock behaviour will notice one difference: Ctrl+Home no longer goes to the first column. Keeping the column matches what Up and Down do and suits comparing values down a list.

The target is looked for in grid.Items, which reflects the sorting and filtering in force, so first and last mean what the user sees and not the order of the underlying data. Finding the last visible item reads the whole collection. That is a cheap pass over a property for one key press, so I see no reason to write a reverse search.

Tests should pin down the five-item case in both directions, a list whose ends are already visible, and a list with nothing visible, where the current item must not move and the key must still be handled. They should also check that a row in edit mode leaves the key unhandled, that plain Home is not taken, and that a grid without a current cell does not throw. For the arrows, the wrap past hidden items is worth a check in both directions, since their loop now leans on the shared helper.

@@ -3,7 +3,8 @@
  * DataContextChanged and binds each grid column's caption, width and visibility to the
  * ColumnManager.Columns entry at the same position. It switches parameter monitoring on and off as
  * rows load and unload, and handles Return, Space, Up and Down to edit, toggle and move between
- * visible parameters. Selection and context menu events are passed on to the view model. The XAML
+ * visible parameters, and Ctrl+Home and Ctrl+End to jump to the first and last visible parameter.
+ * Selection and context menu events are passed on to the view model. The XAML
  * column order must match the order of ColumnManager.Columns, because columns are paired purely by
  * index.
  */
@@ -28,6 +29,7 @@
 using Binding = System.Windows.Data.Binding;
 using UICommonPValue = FenveZa.Parameters.Values.PValue;
 using Key = System.Windows.Input.Key;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using QuaneniaSoftware.Windows.Controls.Editors;
 using FenveZa.UICommon.WPFCustomControls;
 using FenveZa.Parameters;
@@ -306,7 +308,9 @@
         }
 
         /// <summary>
-        /// Solves a number of issues related to keyboard focus and editing of grid cells
+        /// Solves a number of issues related to keyboard focus and editing of grid cells, and keeps
+        /// keyboard navigation (Up, Down, Ctrl+Home and Ctrl+End) away from parameters that are not
+        /// visible.
         /// </summary>
         private void DataGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             // Return starts editing the value cell of the selected row when it is not already in
@@ -352,6 +356,26 @@
                     }
                 }
             }
+            else if ((e.Key == Key.Home || e.Key == Key.End)
+                     && e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                // Ctrl+Home and Ctrl+End jump to the first and last visible parameter. While text
+                // is being edited the keys belong to the editor, where they move the caret.
+                bool cellHasTextBox = (e.OriginalSource is TextBoxWithAcceptAndCancel);
+
+                // No selected row is needed, because the target does not depend on where the
+                // jump starts.
+                var selectedRow = dynamicDataGrid.GetSelectedRow();
+                bool isEditing = selectedRow != null && selectedRow.IsEditing;
+
+                var grid = sender as DataGrid;
+                if (grid != null && !cellHasTextBox && !isEditing) {
+                    JumpToVisibleParameter(grid, e.Key == Key.End);
+
+                    // Handled even when there is no visible parameter, as the grid's own
+                    // handling would otherwise move to a hidden one.
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == Key.Down || e.Key == Key.Up) {
                 // Up and Down move the current item of the grid's default collection view,
                 // wrapping at either end and skipping parameters whose Visible is false.
@@ -365,9 +389,8 @@
                         // handle not visible parameters
                         int endlessCount = 0;
 
-                        // Stays null when the current item is not a DynamicParameterViewModel,
-                        // which ends the loop on that item.
-                        IParameter currentParameter;
+                        // An item that is not a DynamicParameterViewModel does not count as
+                        // hidden, which ends the loop on that item.
                         // endlessCount counts wraps, so the loop gives up after the second wrap
                         // when no visible parameter exists. Example: with items 0 to 2, current 0,
                         // and items 1 and 2 hidden, Down visits 1 and 2, wraps to 0 (count 1),
@@ -388,14 +411,7 @@
                                 }
                             }
 
-                            currentParameter = null;
-
-                            var dynVm = dataView.CurrentItem as DynamicParameterViewModel;
-                            if (dynVm != null) {
-                                currentParameter = dynVm.Parameter;
-                            }
-
-                        } while (currentParameter != null && (!currentParameter.Visible && endlessCount < 2));
+                        } while (IsHiddenParameter(dataView.CurrentItem) && endlessCount < 2);
 
                         // Moves the current cell to the new item while keeping the same column.
                         grid.CurrentCell = new DataGridCellInfo(dataView.CurrentItem, grid.CurrentCell.Column);
@@ -404,6 +420,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether keyboard navigation has to skip an item: true only for a
+        /// DynamicParameterViewModel whose parameter has Visible set to false.
+        /// </summary>
+        private static bool IsHiddenParameter(object item) {
+            var dynVm = item as DynamicParameterViewModel;
+            return dynVm != null && dynVm.Parameter != null && !dynVm.Parameter.Visible;
+        }
+
+        /// <summary>
+        /// Makes the first or last item that is not hidden the current one, in the order the grid
+        /// shows them, and scrolls it into view. Nothing moves when every parameter is hidden.
+        /// </summary>
+        private static void JumpToVisibleParameter(DataGrid grid, bool toLast) {
+            var candidates = grid.Items.Cast<object>().Where(item => !IsHiddenParameter(item));
+            var target = toLast ? candidates.LastOrDefault() : candidates.FirstOrDefault();
+            if (target == null)
+                return;
+
+            // Read before the move, so the jump stays in the column the user was in.
+            var column = grid.CurrentCell.Column;
+
+            CollectionViewSource.GetDefaultView(grid.Items).MoveCurrentTo(target);
+
+            // The target can be far outside the viewport, so bring its row into view before its
+            // cell becomes the current one.
+            grid.ScrollIntoView(target);
+
+            // There is no column when no cell has been current yet, and DataGridCellInfo does not
+            // accept null.
+            if (column != null)
+                grid.CurrentCell = new DataGridCellInfo(target, column);
         }
 
         /// <summary>
